Someone reading packed records through StreamWrapper cannot find out where in the data they are. The position of the underlying stream is no help, since a whole record is fetched even when only a few bytes are asked for. When the data ends within a record, the InvalidDataException does not say which record is broken. Let callers ask, at any time while the wrapper is open, which record the next read continues in and how far into it. After a truncated record, the answer must identify that record. Reading and aligning must otherwise behave as today.

The wrapper serves bytes out of fixed-size packed records. It holds one record in `_Buffer` and remembers in `_BufferedByteIndex` how much of it has been handed out. That is enough to serve the next read, but nothing counts records. Once a record has been passed on, the wrapper no longer knows whether it was the first or the five-hundredth, and it offers a caller no way to ask.

The obvious workaround is to look at the underlying stream, and that gives wrong answers. Take a record of 8 bytes and a caller who reads 3. The wrapper loads the whole record into its buffer, so the underlying stream stands at 8 while the caller is logically at byte 3 of record 0. Streams that cannot seek usually offer no position at all. The caller could also add up the return values of `Read`, but `Align` drops a number of bytes that it does not report, so that sum drifts unless the caller knows the record size and redoes the rounding.

The need is strongest when the data is damaged. The direct-read loop throws when the data stops in the middle of a record, and the exception is all the caller gets. If that call asked for many records, the return value is lost too, so the caller cannot tell how many whole records reached its array before the broken one. I want the position to stay meaningful after such a failure, because that is when someone most wants to write "record 2 is incomplete" in a message.

I settle on two read-only properties. `RecordIndex` is the zero-based index of the record the next read takes its first byte from, and `RecordOffset` is the offset of that byte within it. I prefer the pair to a single byte position, because callers of this class think in values and records, and a byte position would force them to divide by a packing size that the wrapper keeps private. Whoever wants the byte position can still compute it from the type's packing size.

The state behind them can be very small. One field, `_LoadedRecordCount`, counts the whole records taken from the underlying stream, by either route. The rest follows from `_BufferedByteIndex`: if it is below `BytePackingSize`, the buffered record is counted but still partly unread, so the current index is the count minus one. Otherwise the wrapper is on a boundary and the count itself is the index of the next record. The alternative is to count records when they are finished, but then draining the buffer and aligning would both have to update the counter, and each would be a place to forget. Counting on load leaves `Align` with nothing to do.

There are two places where records are loaded. The buffered route is simple: the branch under `0 != readStep` is entered only when a full record has arrived, so one increment there is right. A clean end and a truncated record both stay out of that branch and leave the count alone. In the truncated case the index therefore already points at the incomplete record.

The direct route needs more care, since one call may bring several records and a record may arrive in pieces. I could add `innerCount / BytePackingSize` once at the break, but the loop also leaves by throwing, and the whole records before the truncated one would then go uncounted. So I count inside the loop, per result: the number of whole records in `innerCount` now, minus the number before this result. If a 16-byte request for 8-byte records gets 5 bytes and then 3, the first result adds 0 and the second adds 1, and the loop ends on the boundary as it does today.

Consider a failing input: 8-byte records, 20 bytes of data, and a fresh wrapper asked for 24 bytes. A memory stream returns 20 bytes, which is not a boundary, and then 0, so the loop throws. Today the caller learns only that the data ended. With the counter, the first result adds 2 and the second adds 0. The exception is the same, but afterwards `RecordIndex` is 2 and `RecordOffset` is 0, which names the broken third record and says that two whole ones came before it.

Now a good input with the same record size and a request for 13 bytes. One record goes directly into the caller's array and the next goes through the buffer, which gives up 5 bytes. The count is 2 and the buffer index is 5, so the properties report record 1, offset 5. Calling `Align` then gives record 2, offset 0. A second `Align` changes nothing, because it is already on a boundary, and I want that said in its documentation.

Both properties call `CheckClosed` first, as `StreamedType` does. This means that a handler placed outside a using block has to fetch the index before the wrapper is disposed. I accept that rather than make these two the only members of their sort that answer after closing. The index is counted from wherever the underlying stream stood when it was handed over, since the wrapper need not start at the beginning of a file, and the documentation should say so. The counter is a `long`, so that long streams of small records do not overflow it.

Existing callers are unaffected. PropertyStreamWrapper constructs this class with a stream and a type, and that constructor keeps its signature. It probably hands the object on as the base type, in which case its consumers need a cast to reach the new properties. I leave the base class alone, because other property streams may have no notion of a record. It still has to be checked that no derived class already uses either name.

Tests should pin down the fresh state of 0 and 0, a partial read, a read that exactly drains the buffered record, and `Align` both inside a record and on a boundary. They should cover truncation by both routes, and a source that returns bytes in small pieces, since that is where the counting in the loop could go wrong. At a clean end the index should equal the number of records read and stay there on further reads.

@@ -16,6 +16,12 @@
         private bool _IsDisposed;
         private int _BufferedByteIndex;
         /// <summary>
+        /// Counts the whole records taken from the underlying stream so far, whether they went
+        /// straight into a caller's array or through the internal buffer. A record that breaks
+        /// off early is never counted.
+        /// </summary>
+        private long _LoadedRecordCount;
+        /// <summary>
         /// Holds one packed record; its length defines BytePackingSize for the lifetime of the
         /// wrapper.
         /// </summary>
@@ -110,11 +116,56 @@
         }
 
         /// <summary>
+        /// <para>Gets the zero-based index of the record from which the next <c>Read()</c> takes
+        ///  its first byte.</para>
+        /// </summary>
+        /// <value><para>The index, counted from the position the underlying stream had when it
+        ///  was passed to the constructor.</para></value>
+        /// <remarks>
+        /// <para>Once <c>Read()</c> has met a clean end of the data, this is the number of records
+        ///  in it. After a <c>Read()</c> that failed because the data ended within a record, it is
+        ///  the index of that incomplete record.</para>
+        /// <para>Do not use the position of the underlying stream instead: it may be ahead,
+        ///  because records are always fetched as a whole.</para>
+        /// </remarks>
+        public long RecordIndex
+        {
+            get
+            {
+                CheckClosed();
+                // The buffered record is already counted as loaded, but it remains the current one
+                // while some of its bytes are unread.
+                return _BufferedByteIndex < BytePackingSize
+                    ? _LoadedRecordCount - 1
+                    : _LoadedRecordCount;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the offset, within the record given by <see cref="RecordIndex"/>, of the byte
+        ///  that the next <c>Read()</c> returns first.</para>
+        /// </summary>
+        /// <value><para>The offset in Bytes; 0 if the next <c>Read()</c> starts on a record
+        ///  boundary.</para></value>
+        public int RecordOffset
+        {
+            get
+            {
+                CheckClosed();
+                // An index at the end of the buffer means that the next record is not begun yet.
+                return _BufferedByteIndex < BytePackingSize ? _BufferedByteIndex : 0;
+            }
+        }
+
+        /// <summary>
         /// <para>Forces all the content buffered but not yet written to the underlying stream
         ///  to be written and moves the stream to the next value boundary.
         /// </para>
         /// <para>This function is inherited from <see cref="Stream"/> (<c>Flush()</c>).</para>
         /// </summary>
+        /// <remarks>Afterwards <see cref="RecordOffset"/> is 0. If the current record was partly
+        ///  unread, <see cref="RecordIndex"/> moves on by one; on a record boundary nothing
+        ///  changes.</remarks>
         public override void Align()
         {
             CheckClosed();
@@ -134,6 +185,9 @@
         /// <param name="offset">The address in buffer. Reading starts at this address.</param>
         /// <param name="count">The number of bytes to be read.</param>
         /// <returns>The number of bytes read; this number may be null if an error occurs.</returns>
+        /// <exception cref="InvalidDataException">The data ends within a record.
+        ///  <see cref="RecordIndex"/> then gives the index of that record; all bytes requested from
+        ///  the records before it have been written to the buffer.</exception>
         public override int Read( byte[] buffer, int offset, int count )
         {
             CheckClosed();
@@ -181,6 +235,10 @@
                     innerCount += res;
                     offset += res;
                     actualCount += res;
+                    // Counts every record whose last byte arrived with this result, so the whole
+                    // records before a truncated one are included when the loop throws below.
+                    _LoadedRecordCount +=
+                        (innerCount / BytePackingSize) - ((innerCount - res) / BytePackingSize);
 
                     // A return on a record boundary ends the loop even if fewer records than
                     // requested arrived; data ending mid-record throws.
@@ -234,6 +292,10 @@
                 // bytes are not returned and the buffer stays empty.
                 if( 0 != readStep )
                 {
+                    // Counted on loading, not when the last byte is handed out; RecordIndex allows
+                    // for the unread rest.
+                    ++_LoadedRecordCount;
+
                     // Copy as much remining as we can to the buffer, set the index to the next byte to be read from the buffer
                     for( int i = 0; i != count; ++i )
                     {
